When a formation change succeeds, working out which heroes joined or left rescans one whole hero list for every entry of the other, so the cost grows with the product of their sizes. Make that comparison scale linearly, with the same heroes recomputed in the same order.

The success branch compares two formations in two passes. The first walks the reply and asks old.Contains for each hero index; the second walks old and asks news.Contains for each entry. Both are List<int>, so each question is a linear scan, and a miss, which is exactly the case that leads to a recompute, always reads the entire list. With six old heroes and six entirely different new ones, that is 36 comparisons per pass, 72 in all, just to decide who changed.

I want the membership questions answered by hash sets: one filled from old before the first pass, one filled alongside news as the reply is read. The lists stay, because news still has to carry the reply's order and the second pass still has to walk old in its own order. A single set of old indices, with each match removed as it is found, looks tempting because whatever remains would be the heroes that left. It goes wrong on a repeated index: the second occurrence would no longer be found and would count as a joining hero. Two sets that are only added to and queried avoid that. I also read the index once per entry into a local, since it is now needed in four places.

Take old as {1,2} and a reply of 2, 3. Today 2 is found in old, 3 is not, so hero 3 is looked up and updated; then 1 is missing from news and hero 1 is updated. With the sets the answers are identical, at one lookup per entry. If the reply were 3, 3, both occurrences miss old today and hero 3 is updated twice; that stays so, because the set of old indices never changes during the pass.

The price is two small sets allocated per successful reply, so for a formation of two or three heroes the gain is negligible or even absent; it shows as lists grow. The old set is also a snapshot, which relies on UpdateFightPower not altering the old list; that is probably so but deserves a check. A test should pin the sequence of updated heroes for overlapping, disjoint, identical and repeated-index formations, and that news keeps the reply's order and repeats.

@@ -48,15 +48,21 @@
             List<int> news = new List<int>();                                
             // Heroes that enter or leave the formation get their fight power recomputed. E.g. old
             // {1,2} and new {2,3} updates heroes 3 and 1; hero 2 is untouched.
+            // The sets only answer membership; the lists keep the order and any repeated index.
+            // Nothing is removed from the sets, so a repeated index gets the same answer each time.
+            HashSet<int> oldSet = new HashSet<int>(old);
+            HashSet<int> newSet = new HashSet<int>();
             for (int i = 0; i < response.stForm.stHeroFormInfos.Count; i++)
             {
                 OneHeroFormGame info = response.stForm.stHeroFormInfos[i];
-                news.Add(info.iHeroIndex);
-                if (!old.Contains(info.iHeroIndex))
+                int heroIndex = info.iHeroIndex;
+                news.Add(heroIndex);
+                newSet.Add(heroIndex);
+                if (!oldSet.Contains(heroIndex))
                 {
                     // When GetHero gives null for an index, that hero is skipped, but the index
                     // still stays in news.
-                    hero = player.GetHero(info.iHeroIndex);
+                    hero = player.GetHero(heroIndex);
                     if (hero != null)
                     {
                         hero.UpdateFightPower();
@@ -67,7 +73,7 @@
             // is updated by neither pass.
             for (int i = 0; i < old.Count; i++)
             {
-                if (!news.Contains(old[i]))
+                if (!newSet.Contains(old[i]))
                 {
                     hero = player.GetHero(old[i]);
                     if (hero != null)
